The record carries two decimal range values, but it cannot say whether a given value lies between them. Every caller has to write that comparison itself, and it is easy to get wrong: the pair may be stored in either order, and a record whose range was never filled in reads 0 and 0, just like a real range of zero. Let the record answer both questions: whether both range values have been assigned, and whether a value falls within them, ends included, whichever way round they were set. A record lacking either value should match nothing. What the existing properties store and return must not change.

The two range properties are plain storage today. The setter of IntergalRange1 writes _intergalrange1, the setter of IntergalRange2 writes _intergalrange2, and the getters hand those fields back. The comment on the fields says outright that 500 and 100 are stored unchanged, in that order. So the record holds a range but offers nothing that treats the two numbers as one, and whoever wants to test a value against it needs to know both quirks of the pair: the order is not guaranteed, and an unset number looks like 0.

The first quirk breaks the obvious comparison. Take IntergalRange1 = 500 and IntergalRange2 = 100 and ask about 300. A caller that checks for at least IntergalRange1 and at most IntergalRange2 gets false, because 300 is below 500, although 300 plainly lies between the two numbers. With the new method, the reversed pair takes the second comparison, at least 100 and at most 500, and the answer is true. For 600 it is false in either order.

The second quirk is quieter. On a fresh record both decimals read 0, so that same hand-written check on the value 0 gives true: a range nobody filled in claims to contain 0. The header comment already admits that callers must track this themselves. A range check inside the class cannot settle it from the numbers alone, since a range deliberately set to 0 and 0 looks identical. I therefore need the record to remember that each setter ran, which takes one private bool per range value, set to true next to the existing assignment.

I considered making the two fields nullable instead, which would express the same thing with no extra flags. But the properties are typed decimal, and changing them to a nullable type would break any caller that reads them into a decimal. Keeping the properties as they are and translating null to 0 in the getters would work too, yet it touches the read path for no gain. The flags leave both getters exactly as they stand. I also rule out swapping the numbers in a setter: while only one has been assigned there is nothing sensible to compare with, and a caller would read back something other than what it wrote.

I want the answers to be methods, HasIntergalRange and IsInIntergalRange, not read-only properties. This is a model class, so some code elsewhere probably binds or serialises its public properties by name; that still has to be checked, but methods avoid the question, because an extra public property could turn up as an unexpected column or member. HasIntergalRange is public because a caller that gets false may well want to know whether the value missed the range or there was no range at all.

The edge cases need firm choices. Both ends count as inside, so with 100 and 500 the values 100 and 500 both match. The consequence is that two records sharing an end, say 100 to 500 and 500 to 900, both accept 500, and a caller choosing one record has to decide which wins. Equal ends accept exactly that one value. If only one number has been assigned, the record matches nothing; treating the missing one as 0 would invent a range. An explicit assignment of 0 counts as assigned, so a deliberate 0 to 0 range contains 0. Once assigned, a value stays assigned, and starting over means a new instance.

The comments have to follow. The header says each property simply stores and returns its field, and that callers must track unset values on their own. For the range pair neither is quite true any more, while it still holds for the other numeric slots, so I reword it to make that distinction. The note on the fields stays correct about storage and only gains a line on how the check reads the pair.

A test should pin down a fresh record rejecting 0 and reporting no range, a record with only one number set doing the same, and 0 to 0 set explicitly accepting 0. It should then check 99, 100, 300, 500 and 501 against 100 and 500 in both orders, expecting the same answers each time, and confirm that a reversed pair still reads back as it was written.

@@ -1,8 +1,10 @@
 /*
  * Carries the mutable values of one record: a string key, two decimal range values and eight extra
- * slots of mixed types. Each property simply stores and returns its own private field, so nothing
- * orders the two range values or checks any input. Unset strings stay null while numeric fields
- * read 0. Callers that must tell an unset value from a real zero have to track that themselves.
+ * slots of mixed types. Each property stores and returns its own private field, so nothing orders
+ * the two range values or checks any input. Unset strings stay null while numeric fields read 0.
+ * The two range setters also note that they were called, so the record can tell whether its range
+ * is set and whether a value lies in it. For the other numeric fields, callers that must tell an
+ * unset value from a real zero have to track that themselves.
  */
 using System.Data.SqlClient;
 using Model;
@@ -18,10 +20,15 @@
         private string _inergalcarid;
         /// <summary>
         /// Nothing orders this pair. Setting IntergalRange1 to 500 and IntergalRange2 to 100 stores
-        /// both unchanged.
+        /// both unchanged. IsInIntergalRange accepts the pair either way round.
         /// </summary>
         private decimal _intergalrange1;
         private decimal _intergalrange2;
+        /// <summary>
+        /// True once the matching range value has been assigned, even if it was assigned 0.
+        /// </summary>
+        private bool _intergalrange1set;
+        private bool _intergalrange2set;
         /// <summary>
         /// The extension slots follow a fixed type pattern. Slots 1 to 4 are strings, 5 and 6 are
         /// ints, and 7 and 8 are decimals. Assigning a string to slots 5 to 8 will not compile.
@@ -46,12 +53,20 @@
         }
         public decimal IntergalRange1
         {
-            set { _intergalrange1 = value; }
+            set
+            {
+                _intergalrange1 = value;
+                _intergalrange1set = true;
+            }
             get { return _intergalrange1; }
         }
         public decimal IntergalRange2
         {
-            set { _intergalrange2 = value; }
+            set
+            {
+                _intergalrange2 = value;
+                _intergalrange2set = true;
+            }
             get { return _intergalrange2; }
         }
         public string InergalExtendAttribute1
@@ -94,6 +109,29 @@
             set { _inergalextendattribute8 = value; }
             get { return _inergalextendattribute8; }
         }
+        /// <summary>
+        /// True when both range values have been assigned.
+        /// </summary>
+        public bool HasIntergalRange()
+        {
+            return _intergalrange1set && _intergalrange2set;
+        }
+        /// <summary>
+        /// True when the value lies between the two range values, both ends included. The order of
+        /// the pair does not matter. Always false while either range value is unassigned.
+        /// </summary>
+        public bool IsInIntergalRange(decimal value)
+        {
+            if (!HasIntergalRange())
+            {
+                return false;
+            }
+            if (_intergalrange1 <= _intergalrange2)
+            {
+                return value >= _intergalrange1 && value <= _intergalrange2;
+            }
+            return value >= _intergalrange2 && value <= _intergalrange1;
+        }
         #endregion Model
     }
 }
